When the runner's drone absorbs a hit, only the obstacle that was touched is cleared. Nothing shields the runner from another obstacle just behind or beside it, so a save in a tight group can be followed at once by a death, or by the drone reacting again.

A drone save should give about one second, adjustable per runner and possible to turn off, in which further drone-absorbable obstacles are cleared without harm and without using a drone. This includes tutorial lasers. The sliding exceptions, and the hazards a drone never absorbs, should behave as they do today.

The drone is one of the runner's shields against obstacles, and the present code treats each contact as an isolated event. In the obstacle branches, a contact with a drone present calls ReactToCollision and hides the parent of the touched collider. Without a drone it goes straight to a death animation. Nothing remembers that a save has just happened, so the next contact is judged from scratch.

That is the cause of the problem. Suppose two barriers stand close together and both carry Collision_Hit_Obstacle. The first contact hides the first barrier. On the second, if GetDrone no longer gives a drone, the runner gets DEATH_HIT moments after being saved. If GetDrone still gives one, the drone reacts a second time. I have to check which of these the character controller does after a reaction, but neither outcome is a useful save.

The same weakness may show up within a single physics step. Two colliders under different parents can both be entered in that step, and hiding the first parent does nothing for the second. The player has no chance to react between the two callbacks, so the fix has to take effect as soon as the drone reacts and not on the next frame.

I want a short grace window that opens when a drone absorbs a hit. While it is open, any contact a drone could have absorbed just hides the obstacle's parent, with no call to ReactToCollision and no death. I keep it as a countdown in this component, because this is where the contact is decided and where Update already runs every frame.

The code suggests two other routes. One is to set m_bInvincible on the character controller for a second, since the obstacle branches already sit behind bInvincible. But that flag belongs to another class and probably has owners who set and clear it for their own reasons. It also leaves the obstacle standing, so the runner would pass through a solid-looking barrier. The other is to set the three disable flags, but they also cover stumbles and falls, which a drone does not absorb today.

The drone handling is repeated in five obstacle branches and once more in the tutorial. Adding a timer check to six copies would invite them to drift apart, so I move the decision into one method, TryAbsorbObstacle. It returns true when the obstacle has been cleared, and each branch keeps only its own death response for when it returns false. The branches stay in the same order with the same tags and animation types.

Inside that method the window is checked before the drone. If the window is open, the drone is left alone and the parent is hidden. If it is closed and there is no drone, the method returns false and touches nothing. If it is closed and there is a drone, the drone reacts, the timer is set, and the parent is hidden. Contacts cleared by the window do not restart it, so a long row of obstacles cannot stretch one save indefinitely.

Sliding needs care. For Collision_Hit_Ignore_Slide and Collision_Hit_Crate the present code does not spend the drone while the runner slides, and sends the death trigger instead; the animation controller probably decides what to do with it. I keep that rule for the window too. Testing IsSliding before TryAbsorbObstacle means a sliding runner neither spends a drone nor makes a barrier vanish while passing it, and the trigger goes out as it does now.

Collision_Hit and Collision_Laser are checked outside the invincibility condition, and no drone helps against them today. I leave them lethal during the window, along with the stumble check that follows them. The window is an extension of a drone save, so it should cover exactly what the drone covers. Their comment needs to mention the window, otherwise a reader could assume it applies there as well.

In the tutorial, a laser met with a drone is absorbed, and a laser met without one is left alone. Routing it through the shared method keeps both results. The one difference is that a second laser inside the window is hidden without the drone reacting again, which matches the rest of the game. Whatever remains of the window when the tutorial ends can carry over, but only for the rest of that second.

The countdown uses Time.deltaTime, as the vertical offset in Update does, so it runs in game time: if slow motion or a pause works through the time scale, the window stretches or stops with it. Update also closes the window as soon as the runner is no longer alive. Without that, a leftover part could probably protect the start of a quick restart if the same component is reused.

The length is a public field, m_DroneGraceDuration, defaulting to 1, in keeping with the other inspector-facing fields here. The runner is also assembled from code, where the component is added and only its collider and pelvis values are filled in, so that path picks up the initialiser's value without any change. A value of zero or less never leaves the timer above zero, which brings back the one-obstacle save.

Take a Collision_Laser_Obstacle absorbed by a drone, followed by a Collision_Stumble_Obstacle ten frames later at a deltaTime of 0.02, with GetDrone giving nothing by then. Under the present lines the second contact triggers DEATH_STUMBLE. Under the new ones the timer goes from 1 to about 0.8, so the second obstacle's parent is hidden and the runner carries on. If the stumble obstacle comes sixty frames later, 1.2 seconds have passed, the timer is at zero, and DEATH_STUMBLE is triggered as before.

A test should pin the case with no drone and no window for all five tags, so that every death response still fires. It should then pin two contacts in the same step with one drone, expecting a single ReactToCollision and both parents hidden. Beyond those I would check a contact after expiry, a sliding contact with the crate tag during the window, a Collision_Hit during the window that still kills, and a duration of zero. Whether one second suits the top running speed is a tuning question that still has to be checked in play.

@@ -4,7 +4,8 @@
  * reshapes the capsule while the runner is jumping or on the jetpack, and moves the object to
  * follow the pelvis. OnTriggerEnter first filters by run state and tutorial mode and resets the
  * three disable flags. It then branches on the other object's layer and tag. Both methods reach
- * the game manager and animation controller through lazily cached getters.
+ * the game manager and animation controller through lazily cached getters. A hit absorbed by the
+ * drone also opens a short grace window, in which further obstacles are cleared without harm.
  */
 using UnityEngine;
 
@@ -44,6 +45,17 @@
 
 	public cGameManager m_GameManager;
 
+	/// <summary>
+	/// Seconds of game time after a drone absorbs a hit during which further obstacles are cleared
+	/// without using a drone or harming the runner. Zero or less turns the window off.
+	/// </summary>
+	public float m_DroneGraceDuration = 1f;
+
+	/// <summary>
+	/// Time left in the current grace window; the window is closed at zero or below.
+	/// </summary>
+	private float m_DroneGraceTimer;
+
 	private void Awake()
 	{
 		GetComponent<Rigidbody>().collisionDetectionMode = CollisionDetectionMode.Continuous;
@@ -51,6 +63,7 @@
 
 	private void Update()
 	{
+		UpdateDroneGrace();
 		if (GetAnimationController().IsJumping() || (bool)cGameManager.GetInstance().m_BoostsManager.IsBoostActive(cBoostsManager.eBoosts.BOOST_JETPACK))
 		{
 			// The capsule is shortened to 1.6 and the offset tracks the pelvis: a pelvis at 1.4
@@ -78,6 +91,27 @@
 		}
 	}
 
+	private void UpdateDroneGrace()
+	{
+		if (!IsDroneGraceActive())
+		{
+			return;
+		}
+		// The window belongs to the run it was opened in, so a death closes it at once instead of
+		// letting the rest of it protect the next run.
+		if (!GetGameManager().IsRunnerAlive())
+		{
+			m_DroneGraceTimer = 0f;
+			return;
+		}
+		m_DroneGraceTimer = Mathf.Max(0f, m_DroneGraceTimer - Time.deltaTime);
+	}
+
+	private bool IsDroneGraceActive()
+	{
+		return m_DroneGraceTimer > 0f;
+	}
+
 	private void OnTriggerEnter(Collider other)
 	{
 		// Contacts are ignored once the runner is dead or outside runner mode, so nothing is
@@ -104,12 +138,9 @@
 			}
 			if (other.CompareTag("Collision_Laser_Obstacle"))
 			{
-				cDrone drone = GetGameManager().GetCharacterController().GetDrone();
-				if ((bool)drone)
-				{
-					drone.ReactToCollision();
-					other.transform.parent.gameObject.SetActive(false);
-				}
+				// With neither a drone nor an open grace window the laser is simply left standing,
+				// so the result is not needed here.
+				TryAbsorbObstacle(GetGameManager().GetCharacterController().GetDrone(), other);
 			}
 			return;
 		}
@@ -306,8 +337,8 @@
 			{
 				if (!bInvincible)
 				{
-					// A drone, when present, absorbs the hit: it reacts and the obstacle's parent
-					// object is hidden instead of the runner dying.
+					// An open grace window or a drone, when present, clears the obstacle instead of
+					// the runner dying; each tag below only adds its own death.
 					cDrone drone = null;
 					if (!bJetpackActive)
 					{
@@ -315,12 +346,7 @@
 					}
 					if (other.CompareTag("Collision_Laser_Obstacle"))
 					{
-						if ((bool)drone)
-						{
-							drone.ReactToCollision();
-							other.transform.parent.gameObject.SetActive(false);
-						}
-						else
+						if (!TryAbsorbObstacle(drone, other))
 						{
 							GetGameManager().m_AudioManager.TryPlaySound(cAudioManager.eSound.LASER_DEATH);
 							GetAnimationController().TriggerAnimation(cAnimationController.eType.TYPE_DEATH_LASER);
@@ -329,57 +355,37 @@
 					}
 					else if (other.CompareTag("Collision_Hit_Ignore_Slide"))
 					{
-						// While sliding, the drone is not spent for these tags and the death
-						// animation trigger is sent instead.
-						if ((bool)drone && !GetAnimationController().IsSliding())
-						{
-							drone.ReactToCollision();
-							other.transform.parent.gameObject.SetActive(false);
-						}
-						else
+						// While sliding, neither the drone nor the grace window is used for this tag
+						// and the crate tag, and the death animation trigger is sent instead.
+						if (GetAnimationController().IsSliding() || !TryAbsorbObstacle(drone, other))
 						{
 							GetAnimationController().TriggerAnimation(cAnimationController.eType.TYPE_DEATH_HIT_IGNORE_SLIDE);
 						}
 					}
 					else if (other.CompareTag("Collision_Hit_Crate"))
 					{
-						if ((bool)drone && !GetAnimationController().IsSliding())
-						{
-							drone.ReactToCollision();
-							other.transform.parent.gameObject.SetActive(false);
-						}
-						else
+						if (GetAnimationController().IsSliding() || !TryAbsorbObstacle(drone, other))
 						{
 							GetAnimationController().TriggerAnimation(cAnimationController.eType.TYPE_DEATH_HIT_CRATE);
 						}
 					}
 					else if (other.CompareTag("Collision_Hit_Obstacle"))
 					{
-						if ((bool)drone)
-						{
-							drone.ReactToCollision();
-							other.transform.parent.gameObject.SetActive(false);
-						}
-						else
+						if (!TryAbsorbObstacle(drone, other))
 						{
 							GetAnimationController().TriggerAnimation(cAnimationController.eType.DEATH_HIT);
 						}
 					}
 					else if (other.CompareTag("Collision_Stumble_Obstacle"))
 					{
-						if ((bool)drone)
-						{
-							drone.ReactToCollision();
-							other.transform.parent.gameObject.SetActive(false);
-						}
-						else
+						if (!TryAbsorbObstacle(drone, other))
 						{
 							GetAnimationController().TriggerAnimation(cAnimationController.eType.DEATH_STUMBLE);
 						}
 					}
 				}
 				// Unlike the obstacle tags above, these two tags are checked regardless of
-				// invincibility or drone.
+				// invincibility, drone or grace window.
 				if (other.CompareTag("Collision_Hit"))
 				{
 					GetAnimationController().TriggerAnimation(cAnimationController.eType.DEATH_HIT);
@@ -409,6 +415,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the touched obstacle by hiding its parent object, if the runner is protected from it.
+	/// Returns false, with nothing changed, when there is neither an open grace window nor a drone.
+	/// </summary>
+	private bool TryAbsorbObstacle(cDrone drone, Collider other)
+	{
+		// The window is checked first, so a drone is not used again while it is open. Obstacles
+		// cleared by the window do not extend it.
+		if (!IsDroneGraceActive())
+		{
+			if (!drone)
+			{
+				return false;
+			}
+			drone.ReactToCollision();
+			// Set here rather than in Update, so a second contact in the same physics step is
+			// already covered.
+			m_DroneGraceTimer = m_DroneGraceDuration;
+		}
+		other.transform.parent.gameObject.SetActive(false);
+		return true;
+	}
+
 	private cAnimationController GetAnimationController()
 	{
 		// Filled from the game manager on first use and whenever the cached reference is missing
